Every scan runs through the Newland receiver, and it does more work than it needs to. Each result broadcast reads all seven extras, including both raw byte arrays and the second slot's type, even when the second slot is empty, which is the usual case. Starting a scan also waits for a thread-pool hop before the power and trigger broadcasts go out. The scan path should fetch only what a non-empty slot needs and send its start broadcasts without the extra scheduling delay. Callers must see the same results, the same order and the same failures through await.

The receiver's OnReceive is the hottest code here: it runs once for every result broadcast the scanner service sends. Right now it reads every extra for both slots up front. That is the slot 1 value, the slot 1 type as an int, the shared source string, the slot 1 raw bytes, then the slot 2 value, type and raw bytes. Only after each value is read does it check String.IsNullOrEmpty and decide whether to keep the slot. The type, source and raw data are fetched whether or not they will be used.

Each of those GetXxxExtra calls is a managed-to-Java crossing. It marshals the key string and, for GetStringExtra, the result string. GetByteArrayExtra is the worst of them, because it copies the whole Java array into a new managed byte[]. For a normal single-barcode read, slot 2 is empty. Yet its type is read and formatted with ToString, and its raw data array is fetched, and all of it is then discarded. An empty broadcast is even more wasteful: seven crossings, two possible array copies, and nothing is kept.

I want each slot to read its value first and stop there if the value is null or empty. Only a present value should pull in that slot's type, raw data and, the first time, the source. I will put the per-slot logic into a small static helper on the receiver. It takes the three key names, the list, and the source state by ref. That way the two slots share one code path instead of two copies of the same read-and-check sequence. The helper reads the same static key fields as before, at call time, so reassigning those statics still changes what is parsed.

The source needs care. Today it is read once, before either slot is checked, and both results carry that same value. I keep that sharing, but read it lazily. It is fetched the first time any slot turns out to be non-empty. A separate bool records that it has been read, because GetStringExtra can legitimately return null, and a null check alone would re-read it for slot 2. If slot 1 is empty and slot 2 holds a value, the source is still read from the same extra, so slot 2 gets exactly what it got before.

Take a broadcast with "123" in the slot 1 data and 2 as the slot 1 type, with slot 2 absent. The present lines make seven extra reads and produce one ScannerResult with value "123", codeId "2", the source string and the slot 1 raw data. The new lines read the slot 1 value, type, source and raw data, then only the slot 2 value, which is five reads and no slot 2 array copy. They produce the identical single-element list. For a broadcast with both slots empty, the present code makes seven reads and the new code makes two. In both versions the list is empty and HandleData is still called with it.

I deliberately keep the empty-list dispatch. The comment in OnReceive says subscribers can receive an empty list. Dropping the HandleData call would be a cheap saving, but it would change what callers observe. I also keep the capacity-2 list and the Action check against IntentAction. I considered reading intent.Extras once and pulling values from the Bundle instead. On Android, getExtras hands back a copy of the bundle, so that adds a copy rather than saving one. It also would not avoid the array copies, which are the real cost.

The other per-scan cost is in StartScanner. It wraps two SendBroadcast calls in Task.Run, so every start, and in continuous mode every trigger, waits for a pool thread before the scanner service is even told to power up. The delay grows under pool pressure. sendBroadcast only queues the intent and returns, so it does not block and gains nothing from running on the pool. I will send the broadcasts directly on the caller's thread and drop the async modifier. The method still returns a Task, so the interface signature is unchanged.

What must not change is how failures reach the caller. The doc comment promises that an exception, such as null Options, surfaces at the caller's await. Today the NullReferenceException from Options.ScanTimeOut is thrown inside Task.Run and shows up as a faulted task. Written synchronously, a plain method would throw at the call site instead. So the body goes inside a try. It returns Task.CompletedTask on success and Task.FromException with the caught exception on failure. An awaiting caller sees the same NullReferenceException at the same await. A caller that does not await still gets a faulted task rather than a synchronous throw.

The broadcast order and contents stay the same. EXTRA_SCAN_POWER set to 1 always goes out first. The SCANNER_TRIG intent with SCAN_TIMEOUT and SCAN_TYPE 1 or 2 follows only when setContinuousMode is true. The log line is written before either broadcast, as now. The only differences a caller notices are timing and thread. The broadcasts have been sent by the time StartScanner returns, and when it is called from the UI thread, the logging and sends happen there. Those are quick calls, the same kind the rest of this class already makes from whatever thread calls StopScanner or InitDevice.

Two comments need mending. The StartScanner summary says it runs on the thread pool, which will no longer be true. It becomes a description of the caller-thread sends and of the faulted-task behaviour. The doc on the public static key fields says OnReceive reads them on every broadcast. After the change, the type, raw data and source keys are read only when a slot holds a value. I reword it to say they are read while parsing each broadcast, and that a slot's other keys are read only when that slot has a value. The point that reassigning them changes parsing still holds.

Tests should pin the observable contract rather than the read count. A broadcast with only slot 1 set yields one result with the int type formatted as a string and the slot's raw bytes. A broadcast with only slot 2 set yields one result whose source comes from the shared source extra. With both slots set, both results carry the same source, in slot order. With neither set, HandleData still delivers an empty list. A missing type extra still gives codeId "-1".

For StartScanner, a test should show that the call with null Options does not throw synchronously and that awaiting the returned task throws NullReferenceException. With valid Options and continuous mode on, both intents should be sent, power first, before the returned task completes.

@@ -54,33 +54,44 @@
                 // Capacity 2 matches the two barcode slots.
                 var data = new List<ScannerResult>(2);
 
-                var value = intent.GetStringExtra(NewlandScanner.IntentBarcodeData);
-                // The type arrives as an int; a missing extra becomes the string "-1".
-                string codeId = intent.GetIntExtra(NewlandScanner.IntentBarcodeType, -1).ToString();
-                string source = intent.GetStringExtra(NewlandScanner.IntentBarcodeSource);
-                byte[] rawData = intent.GetByteArrayExtra(NewlandScanner.IntentBarcodeRawData);
+                // The source is read at most once, and only when a slot holds a value. Slot 2 reuses
+                // the source read for slot 1, since no second source extra is read.
+                string source = null;
+                bool sourceRead = false;
 
                 // A null or empty slot is dropped, so the list can hold zero, one or two results.
-                if (!String.IsNullOrEmpty(value))
-                {
-                    var newValue = new ScannerResult(value, codeId, source, rawData);
-                    data.Add(newValue);
-                }
-
-                // Slot 2 reuses the source read for slot 1, since no second source extra is read.
-                value = intent.GetStringExtra(NewlandScanner.IntentBarcodeData2);
-                codeId = intent.GetIntExtra(NewlandScanner.IntentBarcodeType2, -1).ToString();
-                rawData = intent.GetByteArrayExtra(NewlandScanner.IntentBarcodeRawData2);
-
-                if (!String.IsNullOrEmpty(value))
-                {
-                    var newValue = new ScannerResult(value, codeId, source, rawData);
-                    data.Add(newValue);
-                }
+                AddSlot(intent, NewlandScanner.IntentBarcodeData, NewlandScanner.IntentBarcodeType,
+                    NewlandScanner.IntentBarcodeRawData, data, ref source, ref sourceRead);
+                AddSlot(intent, NewlandScanner.IntentBarcodeData2, NewlandScanner.IntentBarcodeType2,
+                    NewlandScanner.IntentBarcodeRawData2, data, ref source, ref sourceRead);
 
                 // Called even when both slots were empty, so subscribers can get an empty list.
                 scanner.HandleData(data);
             }
+        }
+
+        /// <summary>
+        /// Reads one barcode slot. Every extra read crosses into Java and a raw data array is copied
+        /// in full, so the type, raw data and source are fetched only once the value is known to be
+        /// present.
+        /// </summary>
+        static void AddSlot(Intent intent, string dataKey, string typeKey, string rawDataKey,
+            List<ScannerResult> data, ref string source, ref bool sourceRead)
+        {
+            var value = intent.GetStringExtra(dataKey);
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            // The type arrives as an int; a missing extra becomes the string "-1".
+            string codeId = intent.GetIntExtra(typeKey, -1).ToString();
+            if (!sourceRead)
+            {
+                source = intent.GetStringExtra(NewlandScanner.IntentBarcodeSource);
+                sourceRead = true;
+            }
+            byte[] rawData = intent.GetByteArrayExtra(rawDataKey);
+
+            data.Add(new ScannerResult(value, codeId, source, rawData));
         }
     }
 
@@ -276,12 +287,13 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool. An exception there, such as null Options, surfaces to the
-        /// caller's await.
-        /// </summary>
-        public async Task StartScanner(bool setContinuousMode, bool showScanningUI = false)
-        {
-            await Task.Run(() =>
+        /// Sends the broadcasts on the caller's thread, since sending one only queues it and does
+        /// not wait for the scanner service. An exception, such as null Options, is returned in the
+        /// faulted task and surfaces to the caller's await.
+        /// </summary>
+        public Task StartScanner(bool setContinuousMode, bool showScanningUI = false)
+        {
+            try
             {
                 // to enable broadcast scan result
                 Logger.Instance?.LogInfo($"start : setContinuousMode:{setContinuousMode}, showScanningUI:{showScanningUI}");
@@ -301,7 +313,12 @@
                     scanIntent.PutExtra("SCAN_TYPE", scanType);
                     Application.Context.SendBroadcast(scanIntent);
                 }
-            });
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
 
         /// <summary>
@@ -328,7 +345,8 @@
 
         public  OptionProcessedStatus OptionStatus { get ; set ; } = OptionProcessedStatus.NotDone;
         /// <summary>
-        /// Public mutable statics. OnReceive reads them on every broadcast, so reassigning them
+        /// Public mutable statics. OnReceive reads them while parsing each broadcast (a slot's type,
+        /// raw data and the source keys only when a slot holds a value), so reassigning them
         /// changes what is parsed.
         /// </summary>
         public static string IntentAction = "nlscan.action.SCANNER_RESULT";
